The width calculation in WidthConverter is harder to follow than its small rule deserves. Convert mixes reading the text block, measuring its text with GDI+ and choosing the width. It also changes the meaning of maxWidth partway through, and the reserved 55 units only appear near the end. Please restructure it so the width decision reads on its own, apart from the measuring, and so the reserve is easy to find. This makes later adjustments to either part safer. It is a pure cleanup: every input must give the same width or NaN as today.

Convert answers one question: does the block sit on one line within the available width less a reserve? If so it returns double.NaN, otherwise the reduced width. To see that today I have to read past five locals copied from the TextBlock, a Font, a Bitmap and a Graphics, an fStringSize declared ahead of its using block so that it outlives it, and a flag computed from it. Only then does the reserve show up as a local constant, followed by the comparison that matters.

The most awkward part is maxWidth. It starts as the raw value from values[0] and keeps that meaning through all the measuring, then maxWidth -= iImageWidth turns it into something else just before it is compared and returned. Anyone adding a line in between has to know which of the two meanings applies. I want the name to carry one value throughout, so the subtraction belongs where the value is read, and iImageWidth has to be declared ahead of that, which I do at class level. I keep its name and its 55.0, since only its position is the problem.

The measuring has exactly one consumer, the single-line flag, so the natural seam is a private static method that takes the TextBlock and answers that yes-or-no question. I considered a helper returning the whole SizeF, but only Height is ever used, and Convert would still have to know how a measured height relates to ActualHeight. With the comparison inside IsSingleLine, the method can return straight from the using block and fStringSize is no longer needed. The fontFamily, pix and theText locals serve only the measuring, so they go with it. What remains in Convert is one boolean and one conditional return.

The drawing types are also written inconsistently: Graphics appears unqualified as a variable type and fully qualified on the same line. Font, Bitmap, Graphics and GraphicsUnit can all use their short names. FontStyle is the exception, because System.Windows has a type of that name as well, and with both namespaces in play the short form would be ambiguous. That one keeps its System.Drawing prefix.

Taking concrete values, suppose values[0] is 300 and the block is on one line with an ActualWidth of 200. The present lines reduce 300 to 245, find 200 below it and return NaN; the new lines start from 245, make the same comparison and return NaN. With an ActualWidth of 260, or with a block that spans two lines, both versions return 245. The comparison stays strict, so a single-line block exactly 245 wide still gets 245 and not NaN.

Some less tidy behaviour has to survive too. An available width of 40 gives -15 now and still does, because nothing clamps the result; whether a caller should ever see that is a separate question. The measurement stays the left operand of the conjunction, so it runs on every call that gets past the casts, as it does today, even when the width alone would settle the answer. A values[0] that is not a double still fails on the cast, and a values[1] that is not a TextBlock still ends in a null reference exception, only raised inside the helper instead. The Font is not disposed at present and I leave that alone, since changing resource lifetime is a different matter from rearranging the logic.

Tests should pin the returned values, not the structure. For an available width of 300 I would check a short single-line block for NaN, a single-line block wider than 245 for 245, and a narrow block wrapped onto two lines for 245 as well, since that last case proves the height check still counts. Such tests need a TextBlock that has been measured and arranged, on an STA thread, for ActualWidth and ActualHeight to mean anything. The example comment also needs rewording, because it describes maxWidth going from 300 to 245, and the variable no longer holds 300.

@@ -14,14 +14,26 @@
 {
     public class WidthConverter : IMultiValueConverter
     {
+        // Part of the available width that is reserved and never given to the text.
+        private const double iImageWidth = 55.0;
+
         public object Convert(object[] values, Type targetType,
                           object parameter, System.Globalization.CultureInfo culture)
         {
-            double maxWidth = (double)values[0];
+            double maxWidth = (double)values[0] - iImageWidth;
             TextBlock strObj = values[1] as TextBlock;
 
-            double actualWidth = strObj.ActualWidth;
-            double actualHeight = strObj.ActualHeight;
+            // If the string is single line, and takes less then maxlength, then return width = NaN, the TBlock will auto-adjust
+            // Example: an available width of 300 leaves 245; a single-line block 200 wide returns
+            // NaN, and one 260 wide or spanning two lines returns 245.
+            bool bFits = IsSingleLine(strObj) && (strObj.ActualWidth < maxWidth);
+            return bFits ? double.NaN : maxWidth;
+        }
+
+        // The block counts as single-line when its rendered height is no taller than one
+        // measured line.
+        private static bool IsSingleLine(TextBlock strObj)
+        {
             string fontFamily = strObj.FontFamily.ToString();
             double pix = strObj.FontSize;
             string theText = strObj.Text;
@@ -29,30 +41,13 @@
             // Measures with GDI+ at the block's font size in pixels and regular style, so the
             // TextBlock's weight and style are not considered; the 1x1 bitmap only supplies a
             // Graphics to measure with.
-            System.Drawing.Font font = new System.Drawing.Font(fontFamily, (float)pix, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
+            Font font = new Font(fontFamily, (float)pix, System.Drawing.FontStyle.Regular, GraphicsUnit.Pixel);
 
-            System.Drawing.SizeF fStringSize;
-            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(1, 1))
-            using (Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
             {
-                fStringSize = graphics.MeasureString(theText, font);
+                return strObj.ActualHeight <= graphics.MeasureString(theText, font).Height;
             }
-
-            // The block counts as single-line when its rendered height is no taller than one
-            // measured line.
-            bool bSingleLine = (actualHeight <= fStringSize.Height);
-
-            // If the string is single line, and takes less then maxlength, then return width = NaN, the TBlock will auto-adjust
-            const double iImageWidth = 55.0;
-            // Example: maxWidth 300 becomes 245; a single-line block 200 wide returns NaN, and one
-            // 260 wide or spanning two lines returns 245.
-            maxWidth -= iImageWidth;
-            if ((bSingleLine) && (actualWidth < maxWidth))
-            {
-                return double.NaN;
-            }
-            else
-                return maxWidth;
         }
 
         public object[] ConvertBack(object value, Type[] targetType,
